The Kopi Jab card does not handle two kinds of bad target. An empty selection gets past the count check and then fails with an index error instead of being refused. A friendly character that has no buff system is highlighted and accepted as a target, although the card does nothing except give a buff. Both cases should be turned down cleanly, with a logged error like the card's other refusals, and units that cannot be buffed should not be offered at all. Targets that work today, and the existing error messages, must stay as they are.

The card gives a buff to one allied character, and two methods decide who qualifies: GetValidPositionsPrimitive offers cells, and ValidateAction judges the cell that was chosen. Both look only at faction when they judge the unit. The listing wants a non-null FactionSystemReference whose Faction equals the owner's, and the validation refuses a unit with no faction or a different one. Neither asks whether the unit can hold a buff, even though the header says Invoke applies buff 5 to it.

The count check has a gap of its own. ValidateAction begins by refusing arrays longer than SelectionCount and has no lower limit beside that. The code after it reads targetPositions[0], so an empty array meets no refusal and ends in an IndexOutOfRangeException. A method whose job is to answer true or false should answer false here. The card already has MandatorySelectionCount for the minimum, so I compare against that and do not write a literal into the check.

Take an empty array as the first example. Today Length is 0, the comparison with SelectionCount is false, and the first read of index 0 throws. With the new check, 0 is less than the mandatory count of one, so an error saying that 0 targets are too few is logged and the method returns false before any cell is touched. An array with one position passes both count checks and goes on as before, and an array with two is still refused by the existing upper check with its message unchanged.

For the second example, take a character of the owner's faction whose BuffSystemReference is null. Today the listing adds its cell, and ValidateAction finds the faction equal and returns true, so the play goes ahead and probably fails with a null reference when the buff is applied. Under the new rule the listing leaves that cell out, and ValidateAction logs "Unit cannot receive buffs" and returns false. A matching unit with a buff system is listed and accepted exactly as now.

I could add the buff condition separately to the listing and to the validation. The trouble is that the faction rule is already written twice in two different shapes, held together only by a comment saying that they match, and a third condition would make it easier for them to drift apart. So the unit conditions move into one private method that returns the reason for refusing, or null when the unit is fine. The listing only needs to know whether there is a reason, while the validation logs it. A plain bool would not do, because the validation would lose its distinct messages.

Another option is to guard at the point where the buff is applied and quietly do nothing. I decide against that as the main answer: by then the card has been accepted, and the player has probably paid for it and would get nothing back. Refusing in validation stops the play earlier, and filtering the listing keeps the player from choosing a useless target in the first place.

The order of the conditions matters for what stays the same. The missing faction is tested first, then the foreign faction, and the buff system last. A unit with no faction therefore still logs "Unit has no faction", and an enemy still logs "Attempting to kopi jab a non-allied", whether or not it has a buff system. Only units that used to pass can meet the new message. The null comparison assumes that BuffSystemReference is a reference type, like the faction one beside it, which is probably so. The header comment describes the unit check in both methods by faction alone, so it has to mention the new conditions as well.

Tests should pin that an empty array returns false without throwing, and that one valid ally still returns true. They should also check that an ally without a buff system is both absent from the listing and refused by validation, since agreement between the two is the point of sharing the rule. Two more cases, a unit without a faction and one from another faction, should confirm that the old messages survive.

@@ -1,7 +1,8 @@
 /*
  * Lets a player give a buff to one character unit of their own faction. GetValidPositionsPrimitive
- * lists character cells whose faction matches the owner's. ValidateAction rechecks the single
- * chosen cell for map bounds, a character occupant and a matching faction. Invoke applies buff 5
+ * lists character cells whose faction matches the owner's and whose unit can hold buffs.
+ * ValidateAction refuses too few or too many targets, then rechecks the single chosen cell for map
+ * bounds, a character occupant and the same unit conditions. Invoke applies buff 5
  * to that unit and queues a one-second animation. Unlike the player-targeting cards, it works on
  * characters through UnitReferences and the general map bounds. Setup must run first, because the
  * faction checks read the stored controller.
@@ -47,16 +48,40 @@
         List<GridPosition> allCharacters = PathfindingController.Instance.FindAllCharactersPrimitive();
         foreach(GridPosition position in allCharacters){
             PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(position);
-            // A unit with a null faction reference is left out; only units whose faction equals
-            // the owner's are kept.
-            if(unitReferences.FactionSystemReference != null && playerController.Faction == unitReferences.FactionSystemReference.Faction){
+            // The same unit check as in ValidateAction, so no unit that it refuses is offered.
+            if(GetUnitRejection(unitReferences) == null){
                 validPositions.Add(position);
             } 
         }
         return validPositions;
     }
 
+    /// <summary>
+    /// Tells why the unit cannot be a target of this card, or returns null when it can.
+    /// </summary>
+    string GetUnitRejection(PathfindingController.UnitReferences unitReferences){
+        if(unitReferences.FactionSystemReference == null){
+            return "Unit has no faction";
+        }
+
+        if(unitReferences.FactionSystemReference.Faction != playerController.Faction){
+            return "Attempting to kopi jab a non-allied";
+        }
+
+        // The buff is all this card gives, so a unit that cannot hold one is no target.
+        if(unitReferences.BuffSystemReference == null){
+            return "Unit cannot receive buffs";
+        }
+
+        return null;
+    }
+
     public bool ValidateAction(GridPosition[] targetPositions){
+        if(targetPositions.Length < MandatorySelectionCount){
+            Debug.LogError($"Target Positions ({targetPositions.Length}) is less than mandatory targets ({MandatorySelectionCount})");
+            return false;
+        }
+
         if(targetPositions.Length > SelectionCount){
             Debug.LogError($"Target Positions ({targetPositions.Length}) is more than max targets ({SelectionCount}");
             return false;
@@ -75,15 +100,9 @@
         }
 
         PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
-        // A unit without a faction fails, as does one from another faction, which matches the
-        // listing filter.
-        if(unitReferences.FactionSystemReference != null){
-            if(unitReferences.FactionSystemReference.Faction != playerController.Faction){
-                Debug.LogError("Attempting to kopi jab a non-allied");
-                return false;
-            }
-        } else {
-            Debug.LogError("Unit has no faction");
+        string rejection = GetUnitRejection(unitReferences);
+        if(rejection != null){
+            Debug.LogError(rejection);
             return false;
         }
 
